Columns in a historical file can only be read as text when their declared type is SHORT, WORD or STRING. A column declared BIT, LONG or DWORD is rejected with a FormatException even when its value is sound. Accept these three types too: LONG and DWORD as signed and unsigned 32-bit numbers, BIT as 0 or 1 only, with an empty cell giving "0" as for the existing numeric types.

ToString picks its conversion from the type name held in DataType. According to its comment, SHORT and WORD go through Int16 and UInt16, and STRING comes back untouched. Every other name reaches the final else, which throws FormatException. So a column declared LONG with the value 70000 fails because its type name is unknown, although nothing is wrong with the value. Declaring it WORD is no way round, since 70000 is above 65535, and declaring it STRING gives up the range check. The need comes from the short list of known names.

The smallest fitting answer is to extend that chain with branches of the same shape. LONG uses Convert.ToInt32 and DWORD uses Convert.ToUInt32, so they pair with SHORT and WORD as the signed and unsigned types of the next width. The name LONG could mislead a C# reader into expecting 64 bits, so the comment states the width. I could instead let unknown names fall through as plain text, but then a misspelled type would pass silently, and the rejection in the last else is worth keeping. I also leave any bracketed pattern on a numeric type out of this, because giving it a meaning here could alter columns that already convert.

BIT needs one step more than a conversion, because the framework has no numeric type that stops at 1. Convert.ToBoolean does not help: given a string it expects True or False, not digits. I convert through Byte, which normalises the text in the same manner as the other numeric types, and then refuse anything but "0" and "1". That way "01" becomes "1", while "2" is a bad number and ends in FormatException, the same exception type a bad SHORT value gives.

With the present lines, LONG with "70000", DWORD with "4294967295" and BIT with "1" all end in the last else and throw. With the new branches they return "70000", "4294967295" and "1". An empty value returns "0" for all three, matching what the comment promises for SHORT and WORD. A DWORD of "4294967296" is one past the UInt32 limit and still fails, as does "-1". The STRING branch keeps returning the joined value as it is.

What a caller notices is that three type names that used to be refused now convert. CsvFileAccessor and TsvFileAccessor both build FieldInfo objects from format strings, and it still has to be checked that neither relies on a refusal of BIT, LONG or DWORD to recognise a foreign file; probably they only treat it as an unreadable row. Tests should pin both ends of the LONG and DWORD ranges and the first value beyond each, BIT with "0", "1", "2" and an empty cell, and an unknown name such as "FOO" still throwing FormatException.

@@ -135,7 +135,10 @@
 
         /// <summary>
         /// Joins FieldRequestedSize cells from FieldIndex; for example, index 0 and size 3 over
-        /// "2020","01","02" give "2020,01,02". SHORT and WORD are range-checked through Int16 and
+        /// "2020","01","02" give "2020,01,02". BIT takes only 0 and 1, so any other number counts as
+        /// a bad one. LONG and DWORD are range-checked through Int32 and UInt32; LONG is a 32-bit
+        /// type here, unlike long in C#. An empty BIT, LONG or DWORD value gives "0". SHORT and
+        /// WORD are range-checked through Int16 and
         /// UInt16, with an empty value giving "0". STRING is returned as is. Any other type, a
         /// missing cell or a bad number throws FormatException.
         /// </summary>
@@ -165,6 +168,23 @@
                 {
                     result = srcValue;
                 }
+                else if (DataType.Equals("LONG"))
+                {
+                    result = string.IsNullOrEmpty(srcValue) ? "0" : Convert.ToInt32(srcValue).ToString();
+                }
+                else if (DataType.Equals("DWORD"))
+                {
+                    result = string.IsNullOrEmpty(srcValue) ? "0" : Convert.ToUInt32(srcValue).ToString();
+                }
+                else if (DataType.Equals("BIT"))
+                {
+                    result = string.IsNullOrEmpty(srcValue) ? "0" : Convert.ToByte(srcValue).ToString();
+                    // Byte is wider than one bit, so the remaining values are refused here.
+                    if (!result.Equals("0") && !result.Equals("1"))
+                    {
+                        throw new FormatException();
+                    }
+                }
                 else
                 {
                     throw new FormatException();
